When the expression check rejects an expression, the message hardly helps the person who wrote it. A type failure only repeats a pattern such as "Type error: <exp> == <exp>", a short argument list gives no counts, and leftover values end in a bare "Syntax error". In a long expression with several comparisons, nobody can tell which operand is wrong.

Rejections should say what was found: the column or variable names and data types involved, in the order they were written, and the reason. Existing messages should keep their present opening words, and the same expressions should pass or fail as today.

TestEvaluate replays the postfix tokens to check an expression, and the Test helpers decide whether the operands fit each operator. When they do not fit, each helper throws a fixed string. The string names the operator and the shape it expects, but nothing about the operands that failed, although the helper holds both of them at that moment.

Take a numeric column Amount of type DT_R8 compared with a string literal, written as Amount == "x". Assuming neither side is null, the literal arrives as param1 and the column as param2. The string test on param1 fails against param2, and the user gets "Type error: <exp> == <exp>". If the expression holds four equality tests, that text fits all four equally well.

The two other failures in TestEvaluate have the same problem. An operator that needs two operands and finds one reports "Invalid number of arguments" after its display text, with neither number. Two operands with no operator between them leave two items on the result stack, and the message is just "Syntax error", which is also the text for an expression that produces nothing at all.

The information is cheap to obtain. A Column or Variable item carries a VariableName and every item has a DataType, so one describing helper can render column "Amount" (DT_R8) or, for anything else, the plain type. I leave values out on purpose. The checks return items such as false with DT_BOOL purely as placeholders, so quoting the value of an intermediate result would present a number or flag that the expression never computed.

Order needs care. Arguments are popped, so param1 is the operand pushed last. For tokens pushed as A, B, op, param2 is A and param1 is B. A message that printed param1 first would swap the sides the user typed. I therefore build the two-operand message in one place, which labels param2 as left and param1 as right. The present comment in TestEqual talks of a numeric left item while describing param1, which is the wrong way round, so it has to go as well.

With that in place, the Amount example reads: Type error: <exp> == <exp>: the operands are of different kinds; left operand is column "Amount" (DT_R8), right operand is DT_WSTR, assuming the literal is typed as DT_WSTR. The first part is exactly today's text. I keep it as the opening because something may look at how the message starts, and because the pattern still tells the user which operator is meant.

The simplest route would be to append the operand text to each existing throw. But the equality, inequality and two ordering checks each repeat the same three category tests for numbers, dates and strings, a boolean test and the same date test, and each would then need the same long message twice. I prefer one comparison check that takes the operator symbol and a flag for ordering, so the wording and the side labels cannot drift apart between operators.

Merging those conditions must not change what is accepted. The shared category test keeps the existing direction: param1's category decides, and param1 in none of the four categories passes it. For >= and <= the present condition rejects a boolean on either side. Testing categories first and then rejecting any boolean gives the same set of failures, because the boolean mismatch in the category test is already covered by the wider rule. The date test stays last and still runs only when param1 is a date or time.

Splitting the steps also lets each failure state its own reason. For true >= false both operands are DT_BOOL, so listing the types alone would puzzle the reader; the message says that boolean operands cannot be ordered. Likewise, two date or time operands that CanDatesBeCompared refuses get a reason about those types rather than one claiming they are different kinds.

The conditional operator deserves its own labels. Today a bad condition and mismatched branches produce the identical text. I report the condition alone in the first case, and the first and second branch in the second, where param2 is the first branch and param1 the second. The early return for a null branch stays between the two checks, so a null branch still yields param1 and a non-boolean condition still fails before any null handling.

In TestEvaluate, casts, operators and functions all check the count and then pop. I move that into one helper so the new count text exists once. A plus sign with a single operand changes from "+: Invalid number of arguments" to "+: Invalid number of arguments (2 needed, 1 found)". Operators and functions then share one branch, since their handling is already the same. The cast branch must stay ahead of it, because a cast is also an Operator item and takes its target from CastParam1 and CastParam2.

For leftovers, I list what remains. Two columns Qty (DT_I4) and Price (DT_CY) side by side now give "Syntax error"; they will give: Syntax error: 2 values are left with nothing to combine them: column "Qty" (DT_I4), column "Price" (DT_CY). Stack.ToArray returns the top item first, so the list is filled in reverse to match the written order. An empty result stack says that the expression has no value.

Callers should be unaffected apart from the text. The cleanser data code calls TestEvaluate without using its return value, and successful checks reach the same type mapping as before. The exception type remains plain Exception, so any existing catch still works. Checks for operators defined elsewhere in the evaluator probably have fixed strings of their own, and those keep them; whether they should adopt the same wording is a separate question.

Tests should pin down the messages and the verdicts together. I would cover a mismatch with a column on the left and again with it on the right, to fix the side labels. I would add two booleans under == and under >=, a non-boolean condition, mismatched branches, one missing operand, two leftover columns and an empty expression. Each failing case should also assert that the message starts with the old text, and a few accepted expressions should confirm that the returned sample value is the same.

@@ -388,7 +388,8 @@
         }
         /// <summary>
         /// Runs the postfix stack to find the result type, then returns a default value of the
-        /// matching .NET type instead of a computed value.
+        /// matching .NET type instead of a computed value. A rejected expression raises an
+        /// exception whose message names the operands involved and their data types.
         /// </summary>
         public object TestEvaluate()
         {
@@ -419,46 +420,25 @@
                 {
                     // A cast needs exactly one operand. Its target type comes from CastParam1 and
                     // CastParam2, not from the stack.
-                    if (resultStack.Count < 1) throw new Exception(string.Format("{0}: Invalid number of arguments", (string)item.Value));
-
-                    OutOfStack[0] = (EvalItem)resultStack.Pop();
+                    PopTestArguments(item, 1, resultStack, OutOfStack);
 
                     resultStack.Push(item.TestCastFunction(OutOfStack[0], item.CastParam1, item.CastParam2));
 
                 }
-                else if (item.Type == EvalItem.eTypes.Operator)
-                {
-                    // The error message uses the operator's Value as its display text.
-                    if (resultStack.Count < item.ParameterCount) throw new Exception(string.Format("{0}: Invalid number of arguments", (string)item.Value));
-
-                    // Pops ParameterCount items, so OutOfStack[0] is the operand pushed last. For
-                    // tokens pushed as A, B, op, OutOfStack[0] is B and OutOfStack[1] is A.
-                    for (int j = 0; j < item.ParameterCount; j++)
-                    {
-                        OutOfStack[j] = (EvalItem)resultStack.Pop();
-                    }
+                else if (item.Type == EvalItem.eTypes.Operator || item.Type == EvalItem.eTypes.Function)
+                {
+                    // Operators and functions follow the same pop-and-push rule. For tokens pushed
+                    // as A, B, op, OutOfStack[0] is B and OutOfStack[1] is A.
+                    PopTestArguments(item, item.ParameterCount, resultStack, OutOfStack);
 
                     // The result item is pushed back so later operators can take it as an operand.
                     resultStack.Push(item.TestFunction(OutOfStack[0], OutOfStack[1], OutOfStack[2], OutOfStack[3]));
-
-                }
-                else if (item.Type == EvalItem.eTypes.Function)
-                {
-                    // Functions follow the same pop-and-push rule as operators.
-                    if (resultStack.Count < item.ParameterCount) throw new Exception(string.Format("{0}: Invalid number of arguments", (string)item.Value));
-
-                    for (int j = 0; j < item.ParameterCount; j++)
-                    {
-                        OutOfStack[j] = (EvalItem)resultStack.Pop();
-                    }
-
-                    resultStack.Push(item.TestFunction(OutOfStack[0], OutOfStack[1], OutOfStack[2], OutOfStack[3]));
                 }
             }
 
             // Exactly one item must remain. Two operands with no operator leave two items, and an
             // empty stack leaves none; both count as a syntax error.
-            if (resultStack.Count != 1) throw new Exception("Syntax error");
+            if (resultStack.Count != 1) throw UnresolvedStackError(resultStack);
 
             EvalItem result = (EvalItem)resultStack.Pop();
 
@@ -512,7 +492,7 @@
 
             if ((!param1.IsNull() && !param1.IsBoolean()) 
                 || (!param2.IsNull() && !param2.IsBoolean())) 
-                throw new Exception("Type error: <booleanExp> || <booleanExp>");
+                throw BinaryTypeError("<booleanExp> || <booleanExp>", "both operands must be boolean or null", param1, param2);
 
             // The false value is only a placeholder. Just the DT_BOOL type is used by callers of
             // TestEvaluate.
@@ -525,7 +505,7 @@
 
             if ((!param1.IsNull() && !param1.IsBoolean()) 
                 || (!param2.IsNull() && !param2.IsBoolean())) 
-                throw new Exception("Type error: <booleanExp> && <booleanExp>");
+                throw BinaryTypeError("<booleanExp> && <booleanExp>", "both operands must be boolean or null", param1, param2);
 
             return new EvalItem(false, Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_BOOL);
         }
@@ -535,16 +515,8 @@
             // any type check.
             if (param1.IsNull() || param2.IsNull()) return new EvalItem();
 
-            // param1's category decides which check applies: a numeric left item with a string
-            // right item throws, and so does the reverse through the IsString test.
-            if ((param1.IsNumeric() && !param2.IsNumeric())
-                || (param1.IsDateTime() && !param2.IsDateTime())
-                || (param1.IsString() && !param2.IsString())
-                || (param1.IsBoolean() && !param2.IsBoolean()))
-                throw new Exception("Type error: <exp> == <exp>");
-
-            // Two date/time operands must also pass CanDatesBeCompared.
-            if (param1.IsDateTime() && !CanDatesBeCompared(param1, param2)) throw new Exception("Type error: <exp> == <exp>");
+            // Two booleans may be tested for equality, so no ordering is asked for.
+            CheckComparison("==", false, param1, param2);
 
             return new EvalItem(false, Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_BOOL);
         }
@@ -553,13 +525,7 @@
             // Follows the same null, category and date rules as TestEqual, with the != message.
             if (param1.IsNull() || param2.IsNull()) return new EvalItem();
 
-            if ((param1.IsNumeric() && !param2.IsNumeric())
-                || (param1.IsDateTime() && !param2.IsDateTime())
-                || (param1.IsString() && !param2.IsString())
-                || (param1.IsBoolean() && !param2.IsBoolean()))
-                throw new Exception("Type error: <exp> != <exp>");
-
-            if (param1.IsDateTime() && !CanDatesBeCompared(param1, param2)) throw new Exception("Type error: <exp> != <exp>");
+            CheckComparison("!=", false, param1, param2);
 
             return new EvalItem(false, Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_BOOL);
         }
@@ -568,15 +534,9 @@
             // A single null operand short-circuits to a null result.
             if (param1.IsNull() || param2.IsNull()) return new EvalItem();
 
-            // Besides the category match, booleans are rejected on either side, so true >= false
-            // throws.
-            if ((param1.IsNumeric() && !param2.IsNumeric())
-                || (param1.IsDateTime() && !param2.IsDateTime())
-                || (param1.IsString() && !param2.IsString())
-                || (param1.IsBoolean() || param2.IsBoolean()))
-                throw new Exception("Type error: <exp> >= <exp>");
-
-            if (param1.IsDateTime() && !CanDatesBeCompared(param1, param2)) throw new Exception("Type error: <exp> >= <exp>");
+            // Besides the category match, an ordered comparison rejects booleans on either side,
+            // so true >= false throws.
+            CheckComparison(">=", true, param1, param2);
 
             return new EvalItem(false, Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_BOOL);
         }
@@ -585,13 +545,7 @@
             // Applies the same rules as TestGreaterEqual, with the <= message.
             if (param1.IsNull() || param2.IsNull()) return new EvalItem();
 
-            if ((param1.IsNumeric() && !param2.IsNumeric())
-                || (param1.IsDateTime() && !param2.IsDateTime())
-                || (param1.IsString() && !param2.IsString())
-                || (param1.IsBoolean() || param2.IsBoolean()))
-                throw new Exception("Type error: <exp> <= <exp>");
-
-            if (param1.IsDateTime() && !CanDatesBeCompared(param1, param2)) throw new Exception("Type error: <exp> <= <exp>");
+            CheckComparison("<=", true, param1, param2);
 
             return new EvalItem(false, Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_BOOL);
         }
@@ -611,17 +565,19 @@
         {
             // The condition is checked before any null handling, so its type is validated even
             // when a branch is null.
-            if (!param3.IsBoolean()) throw new Exception("Type error: <boolExp> ? <exp> : <exp>");
+            if (!param3.IsBoolean())
+                throw OperandTypeError("<boolExp> ? <exp> : <exp>", "the condition must be boolean",
+                    "condition is " + DescribeTestOperand(param3));
 
             // When either branch is null, the result takes param1, the branch pushed last.
             if (param1.IsNull() || param2.IsNull()) return param1;
 
             // The branch categories must agree, judged by param1's category, just as for ==.
-            if ((param1.IsNumeric() && !param2.IsNumeric())
-                || (param1.IsDateTime() && !param2.IsDateTime())
-                || (param1.IsString() && !param2.IsString())
-                || (param1.IsBoolean() && !param2.IsBoolean()))
-                throw new Exception("Type error: <boolExp> ? <exp> : <exp>");
+            if (!CategoriesAgree(param1, param2))
+                throw OperandTypeError("<boolExp> ? <exp> : <exp>", "the branches are of different kinds",
+                    "first branch is " + DescribeTestOperand(param2),
+                    "second branch is " + DescribeTestOperand(param1));
+
             // Returns param1 itself, so the result's type is the type of the branch pushed last.
             return param1;
         }
@@ -631,9 +587,104 @@
             // result is boolean.
             if (param1.IsNull()) return new EvalItem();
 
-            if (!param1.IsBoolean()) throw new Exception("Type error: ! <boolExp>");
+            if (!param1.IsBoolean())
+                throw OperandTypeError("! <boolExp>", "the operand must be boolean",
+                    "operand is " + DescribeTestOperand(param1));
 
             return new EvalItem(false, Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_BOOL);
+        }
+
+        /// <summary>
+        /// Shared check for two non-null operands of a comparison. With ordered set, booleans are
+        /// rejected on either side, because they can be equal but not greater or less.
+        /// </summary>
+        private static void CheckComparison(string symbol, bool ordered, EvalItem param1, EvalItem param2)
+        {
+            string pattern = string.Format("<exp> {0} <exp>", symbol);
+
+            if (!CategoriesAgree(param1, param2))
+                throw BinaryTypeError(pattern, "the operands are of different kinds", param1, param2);
+
+            if (ordered && (param1.IsBoolean() || param2.IsBoolean()))
+                throw BinaryTypeError(pattern, "boolean operands cannot be ordered", param1, param2);
+
+            // Two date/time operands must also pass CanDatesBeCompared.
+            if (param1.IsDateTime() && !CanDatesBeCompared(param1, param2))
+                throw BinaryTypeError(pattern, "these date and time types cannot be compared", param1, param2);
+        }
+        /// <summary>
+        /// param1's category decides which test applies: a numeric param1 needs a numeric param2,
+        /// and so on. A param1 that belongs to none of the four categories is accepted.
+        /// </summary>
+        private static bool CategoriesAgree(EvalItem param1, EvalItem param2)
+        {
+            if (param1.IsNumeric() && !param2.IsNumeric()) return false;
+            if (param1.IsDateTime() && !param2.IsDateTime()) return false;
+            if (param1.IsString() && !param2.IsString()) return false;
+            if (param1.IsBoolean() && !param2.IsBoolean()) return false;
+            return true;
+        }
+        /// <summary>
+        /// Moves count items from the result stack into the argument slots. The operand pushed
+        /// last lands in slot 0, and slots from count onwards are left as they are.
+        /// </summary>
+        private static void PopTestArguments(EvalItem item, int count, System.Collections.Stack resultStack, EvalItem[] arguments)
+        {
+            // The error message uses the item's Value as its display text.
+            if (resultStack.Count < count)
+                throw new Exception(string.Format("{0}: Invalid number of arguments ({1} needed, {2} found)", (string)item.Value, count, resultStack.Count));
+
+            for (int j = 0; j < count; j++)
+            {
+                arguments[j] = (EvalItem)resultStack.Pop();
+            }
+        }
+        /// <summary>
+        /// Names an operand for an error message: a column or variable by name and data type,
+        /// anything else by data type alone. Values are left out, because the result items of the
+        /// Test* helpers only carry placeholders.
+        /// </summary>
+        private static string DescribeTestOperand(EvalItem operand)
+        {
+            switch (operand.Type)
+            {
+                case EvalItem.eTypes.Column: return string.Format("column \"{0}\" ({1})", operand.VariableName, operand.DataType);
+                case EvalItem.eTypes.Variable: return string.Format("variable \"{0}\" ({1})", operand.VariableName, operand.DataType);
+                default: return operand.DataType.ToString();
+            }
+        }
+        /// <summary>
+        /// Builds the exception for a failed type check: the expected pattern first, then the
+        /// reason, then the operand descriptions in the order given.
+        /// </summary>
+        private static Exception OperandTypeError(string pattern, string reason, params string[] operands)
+        {
+            return new Exception(string.Format("Type error: {0}: {1}; {2}", pattern, reason, string.Join(", ", operands)));
+        }
+        private static Exception BinaryTypeError(string pattern, string reason, EvalItem param1, EvalItem param2)
+        {
+            // param1 was popped first, so it is the right operand and param2 is the left one.
+            return OperandTypeError(pattern, reason,
+                "left operand is " + DescribeTestOperand(param2),
+                "right operand is " + DescribeTestOperand(param1));
+        }
+        /// <summary>
+        /// Builds the exception for a replay that did not end with exactly one item.
+        /// </summary>
+        private static Exception UnresolvedStackError(System.Collections.Stack resultStack)
+        {
+            if (resultStack.Count == 0) return new Exception("Syntax error: the expression has no value");
+
+            // ToArray returns items top first, so the array is read from its end to list the
+            // operands in the order they were pushed.
+            object[] remaining = resultStack.ToArray();
+            string[] operands = new string[remaining.Length];
+            for (int i = 0; i < remaining.Length; i++)
+            {
+                operands[i] = DescribeTestOperand((EvalItem)remaining[remaining.Length - 1 - i]);
+            }
+
+            return new Exception(string.Format("Syntax error: {0} values are left with nothing to combine them: {1}", remaining.Length, string.Join(", ", operands)));
         }
 
         #endregion
